The card tests exercise only narrow slices of each behaviour. Switching a card off is checked on card 3 alone, and the editor's mirroring is checked on cards 1 and 2. Duplicates are refused only in the O column, and a random deal is not shown to leave the squares alone until Update. Saving is tried only on freshly dealt cards, and a restart only on the first deal. These paths need fuller coverage: every card box, every column, edited cards surviving a save and load, and redealt or loaded cards coming back after a restart. No existing check should be loosened.

The tests drive the real form through Player and read the deal with two helpers. Numbers returns the text of squares 1 to 250 in order, and AssertDealt checks one card against the dealing rule. The rule is that index k must lie from k / 5 * 15 + 1 to k / 5 * 15 + 15, the 24 numbered squares must all differ, and the centre at index 12 is skipped. Editor reads the NUDEditCard boxes by reflection. Each behaviour is checked, but only at one point, and that leaves real gaps.

ACardBoxTurnsItsCardOnAndOff switches card 3 off and on. It asserts that all 25 squares go LightGray, that square 51 is disabled, and that afterwards square 51 is WhiteSmoke and square 63 is red. A card box wired to the wrong card, or one that greys the neighbouring card as well, would pass as long as card 3 behaves. Nothing checks that toggling leaves the numbers alone either. I want a test that walks all ten boxes. For each one it should assert that every square of that card is disabled and LightGray, that every square of the other nine cards stays enabled, and that once the card is back on its 24 numbered squares are enabled and WhiteSmoke and its centre is red. It should end by comparing Numbers with the values taken before any toggling. I keep the Enabled and WhiteSmoke checks for the on state to the numbered squares. The existing test says only that the centre shows red, so I do not assume anything about its Enabled state. For the off state the existing test already requires all 25 squares to be LightGray, so requiring all 25 to be disabled is a small step.

In the editor test, Button_RandomCard is clicked, the 25 box values are captured as dealt, and then Button_UpdateCard is clicked. The sequence implies that a random card lands only in the editor, but nothing checks that. If the random button wrote straight to the squares, the test would still pass. I take Numbers before the random click and assert that it is unchanged afterwards. Update remains the only step that touches the squares. I name that snapshot unchanged, because the same test declares before further down.

Building dealt by reading the 25 boxes is also something the new tests need repeatedly. So I add a small EditorNumbers helper next to Editor and use it in the existing test as well. The values it returns are identical to the inline expression it replaces, so the later comparison with card 2 is unaffected.

Mirroring is checked only for box 7 against square 7 on card 1 and square 32 on card 2. A new test chooses every card through NUD_WhichCard. For each one it checks that box k matches square (card - 1) * 25 + k for every k except 13, the centre. I run the cards from 10 down to 1 rather than up. The box starts at 1, so setting 10 first and then counting down means every assignment is a real change of value. That way any handler that reacts only to changes fires each time. For example, with card 4 chosen, box 7 must equal square 82 and box 25 must equal square 100.

Duplicate refusal is tested only by copying box 21 into box 24. The layout follows from the dealing rule: index k belongs to column k / 5, so column c holds boxes c * 5 + 1 to c * 5 + 5. A new test loops over the five columns. Each pass deals a random card into the editor, copies the first box of the column into the second, clicks Update, and expects "Error, Invalid Card". It also checks that Numbers still equals the snapshot taken before the loop. In the N column the copy goes from box 11 to box 12, which stays clear of box 13, the centre. Because both boxes are in one column, the copied value is always within that column's range. The only thing that can be wrong with the card is the duplicate itself.

Dealing a fresh random card at the start of each pass matters. Otherwise the duplicate from the previous column would still be in the editor. A card could then be refused for the wrong reason, and a column whose check is missing would go unnoticed.

SavedCardsLoadBack saves the initial deal, redeals, loads, and compares. That never shows that a card changed in the editor reaches the file. A save that wrote from a stale copy of the first deal would pass it. The new test deals card 5 anew in the editor and updates it, expecting "Validation passed\nCard Updated". It leaves the editor, snapshots Numbers, saves, redeals everything, and loads the file back. It then asserts equality with the snapshot and runs AssertDealt on card 5. A random replacement that happens to equal the original card is practically impossible, so the snapshot really does contain the edit.

The six-card test builds its file inline. Here each line holds 25 two-digit numbers, 99 marks the centre, and CRLF ends the line. I want the same content for a restart test, so I lift the builder into a CardFile helper that takes the number of cards. Index k of card c holds k / 5 * 15 + k % 5 + 1 + c. For c up to 9 the largest offset inside a column is 4 + 1 + 9 = 14, so the value stays within its column for any count up to ten, and the values in a column stay distinct. The six-card test then writes CardFile(6), and its output is character for character what it wrote before. The comment keeps the worked example that the sixth card starts with 6 and ends with 70, and it points at the helper for the layout.

CardsComeBackAfterARestart checks only that the first deal survives a restart. A form that wrote LastCards.bgo once at startup, or saved the cards it first dealt instead of the ones in use, would pass. The new restart test first redeals, restarts, and expects the redealt numbers. It then writes the six-card file, loads it, snapshots, and restarts again. It expects the snapshot, expects square 150 to read "70", and runs AssertDealt on all ten cards.

AssertDealt holds for the six loaded cards as well as for cards 7 to 10. The loaded values meet the column rule, and the centre at index 12 is skipped, so the 99 is never parsed. After each restart the new test reads through player.Form rather than a captured form variable, because Restart shows a new Form1. It probably relies on Player updating Form each time, as the existing restart test implies by reading Numbers afterwards.

As a worked example, take the six-card load. Square 126 is index 0 of card 6, which holds 0 + 0 + 1 + 5 = 6. Square 150 is index 24, which holds 60 + 4 + 1 + 5 = 70. Both are the same before and after the helper is introduced. In the restart test, the same square must still read "70" after the form is closed and shown again.

AssertDealt keeps its signature, its visibility and its checks, because the start tests call it card by card. Numbers and Editor are untouched, and no existing assertion is removed or loosened. The only change inside existing tests is the extra unchanged-squares check and the two helper calls, which compute the same values as before.

@@ -39,6 +39,20 @@
     static NumericUpDown Editor(Player player, int square) =>
         (NumericUpDown)typeof(BigBingoCard.Form1).GetProperty("NUDEditCard" + square, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(player.Form);
 
+    /// <summary>
+    /// The 25 editor boxes in square order, as text, so they compare directly with the squares of
+    /// the card the editor shows.
+    /// </summary>
+    static string[] EditorNumbers(Player player) => Enumerable.Range(1, 25).Select(k => Editor(player, k).Value.ToString()).ToArray();
+
+    /// <summary>
+    /// A card file in the load format: per card a line of 25 two-digit numbers, 99 for the centre,
+    /// then CRLF. Index k of card c holds k / 5 * 15 + k % 5 + 1 + c, which stays inside its column
+    /// for up to ten cards.
+    /// </summary>
+    static string CardFile(int cards) => string.Concat(Enumerable.Range(0, cards).Select(card =>
+        string.Concat(Enumerable.Range(0, 25).Select(k => k == 12 ? "99" : (k / 5 * 15 + (k % 5) + 1 + card).ToString("00"))) + "\r\n"));
+
     [Fact]
     public void ACardBoxTurnsItsCardOnAndOff()
     {
@@ -57,6 +71,34 @@
     }
 
     [Fact]
+    public void EachCardBoxTurnsOnlyItsOwnCardOff()
+    {
+        using (var player = new Player())
+        {
+            var numbers = Numbers(player);
+            for (int card = 1; card <= 10; card++)
+            {
+                // Switching a card off greys and disables all 25 of its squares and no square of
+                // the other nine cards.
+                player.CardBox(card).Checked = false;
+                Assert.All(player.Card(card), s => Assert.False(s.Enabled));
+                Assert.All(player.Card(card), s => Assert.Equal(Color.LightGray, s.BackColor));
+                for (int other = 1; other <= 10; other++)
+                    if (other != card)
+                        Assert.All(player.Card(other), s => Assert.True(s.Enabled));
+                player.CardBox(card).Checked = true;
+                // Back on, the 24 numbered squares are enabled and WhiteSmoke and the centre is red.
+                var squares = player.Card(card);
+                Assert.All(squares.Where((s, k) => k != 12), s => Assert.True(s.Enabled));
+                Assert.All(squares.Where((s, k) => k != 12), s => Assert.Equal(Color.WhiteSmoke, s.BackColor));
+                Assert.Equal(Color.Red, squares[12].BackColor);
+            }
+            // Switching cards off and on deals nothing: all 250 numbers are the ones from before.
+            Assert.Equal(numbers, Numbers(player));
+        }
+    }
+
+    [Fact]
     public void DealAllCardsAnew()
     {
         using (var player = new Player())
@@ -84,8 +126,11 @@
             form.NUD_WhichCard.Value = 2;
             Assert.Equal(player.Square(32).Text, Editor(player, 7).Value.ToString());
 
+            // A random card is only dealt into the editor; the squares change on Update.
+            var unchanged = Numbers(player);
             form.Button_RandomCard.PerformClick();
-            var dealt = Enumerable.Range(1, 25).Select(k => Editor(player, k).Value.ToString()).ToArray();
+            var dealt = EditorNumbers(player);
+            Assert.Equal(unchanged, Numbers(player));
             form.Button_UpdateCard.PerformClick();
             // Player keeps each dialog's message in Said, so Last is the result of the update just
             // clicked.
@@ -113,6 +158,48 @@
     }
 
     [Fact]
+    public void TheEditorMirrorsEveryCard()
+    {
+        using (var player = new Player())
+        {
+            var form = player.Form;
+            form.ButtonEditCards.PerformClick();
+            // Cards are chosen from 10 down to 1, so each choice really changes NUD_WhichCard.
+            // Box k must show square (card - 1) * 25 + k; the free centre, box 13, is skipped.
+            for (int card = 10; card >= 1; card--)
+            {
+                form.NUD_WhichCard.Value = card;
+                var shown = EditorNumbers(player);
+                for (int k = 1; k <= 25; k++)
+                    if (k != 13)
+                        Assert.Equal(player.Square((card - 1) * 25 + k).Text, shown[k - 1]);
+            }
+        }
+    }
+
+    [Fact]
+    public void TheEditorRefusesADuplicateInEveryColumn()
+    {
+        using (var player = new Player())
+        {
+            var form = player.Form;
+            form.ButtonEditCards.PerformClick();
+            var before = Numbers(player);
+            // Column c holds boxes c * 5 + 1 to c * 5 + 5, so copying the first box of a column into
+            // the second makes a duplicate within range. In the N column (c = 2) these are boxes 11
+            // and 12, clear of the centre at 13. A fresh random card each time leaves one fault only.
+            for (int column = 0; column < 5; column++)
+            {
+                form.Button_RandomCard.PerformClick();
+                Editor(player, column * 5 + 2).Value = Editor(player, column * 5 + 1).Value;
+                form.Button_UpdateCard.PerformClick();
+                Assert.Equal("Error, Invalid Card", player.Said.Last());
+                Assert.Equal(before, Numbers(player));
+            }
+        }
+    }
+
+    [Fact]
     public void TheEditorTakesEachCardAsItIs()
     {
         using (var player = new Player())
@@ -151,17 +238,39 @@
     }
 
     [Fact]
+    public void AnEditedCardIsSavedAndLoadsBack()
+    {
+        using (var player = new Player())
+        {
+            var form = player.Form;
+            var file = Path.Combine(player.Dir, "edited.bgo");
+            form.ButtonEditCards.PerformClick();
+            form.NUD_WhichCard.Value = 5;
+            form.Button_RandomCard.PerformClick();
+            form.Button_UpdateCard.PerformClick();
+            Assert.Equal("Validation passed\nCard Updated", player.Said.Last());
+            form.Button_ExitCardEdit.PerformClick();
+            // The file must hold card 5 as updated, not as first dealt.
+            var edited = Numbers(player);
+            player.Answers.Enqueue(file);
+            form.Button_SaveCards.PerformClick();
+            form.RandomAllCards.PerformClick();
+            player.Answers.Enqueue(file);
+            form.Button_LoadCards.PerformClick();
+            Assert.Equal(edited, Numbers(player));
+            AssertDealt(player, 5);
+        }
+    }
+
+    [Fact]
     public void ASixCardFileLoadsSixCardsAndDealsTheRest()
     {
         using (var player = new Player())
         {
             var file = Path.Combine(player.Dir, "six.bgo");
-            // Each line holds 25 two-digit numbers, with 99 for the centre, then CRLF. Index k of
-            // card c holds k / 5 * 15 + k % 5 + 1 + c, so the sixth card (c = 5) starts with 6 and
-            // ends with 4 * 15 + 4 + 1 + 5 = 70.
-            var six = string.Concat(Enumerable.Range(0, 6).Select(card =>
-                string.Concat(Enumerable.Range(0, 25).Select(k => k == 12 ? "99" : (k / 5 * 15 + (k % 5) + 1 + card).ToString("00"))) + "\r\n"));
-            File.WriteAllText(file, six);
+            // CardFile writes one line per card. Index k of card c holds k / 5 * 15 + k % 5 + 1 + c,
+            // so the sixth card (c = 5) starts with 6 and ends with 4 * 15 + 4 + 1 + 5 = 70.
+            File.WriteAllText(file, CardFile(6));
             player.Answers.Enqueue(file);
             player.Form.Button_LoadCards.PerformClick();
             // Squares 126 and 150 are the first and last squares of card 6. Cards 7 to 10 are not
@@ -185,4 +294,28 @@
             Assert.Equal(cards, Numbers(player));
         }
     }
+
+    [Fact]
+    public void TheCardsInUseComeBackAfterARestart()
+    {
+        using (var player = new Player())
+        {
+            // LastCards.bgo must hold the cards in use when the form closes, not the first deal:
+            // first after a redeal, then after loading a six-card file whose cards 7 to 10 are dealt.
+            player.Form.RandomAllCards.PerformClick();
+            var redealt = Numbers(player);
+            player.Restart();
+            Assert.Equal(redealt, Numbers(player));
+
+            var file = Path.Combine(player.Dir, "six.bgo");
+            File.WriteAllText(file, CardFile(6));
+            player.Answers.Enqueue(file);
+            player.Form.Button_LoadCards.PerformClick();
+            var loaded = Numbers(player);
+            player.Restart();
+            Assert.Equal(loaded, Numbers(player));
+            Assert.Equal("70", player.Square(6 * 25).Text);
+            for (int card = 1; card <= 10; card++) AssertDealt(player, card);
+        }
+    }
 }
